The capybara's anger only ever goes up. Every body hit adds to it and nothing takes it away, so a handful of stray hits spread across a long feeding session ends the game just as surely as a burst of careless throws. Designers want a way to let the capybara calm down: anger should slowly fall once it has gone a while without being hit, and a finished meal should soothe it a little. Both should be tunable in the inspector. With the values left at zero, today's behaviour must stay exactly as it is.

Right now `angerCurrent` starts at zero and the only line that touches it is `angerCurrent += angerPerHit;` in `FoodOnBody`. That method runs for a hit on the body and also from `FoodInMouth` when food lands in the mouth while `isChewing` is true. Once `angerCurrent >= angerMax`, `GameOver` is called. Nothing ever lowers the value, so anger measures the total number of mistakes over the whole session, not how upset the capybara is at the moment. With `needSatiety` at 20 and each chew taking three seconds, a session lasts at least a minute. Over that stretch, five mistakes spaced far apart count the same as five in a row.

I want two knobs on the capybara. The first is a steady cooldown in anger per second, which starts only after a short grace period since the last body hit, so that a rapid run of mistakes still adds up. The second is a fixed amount of relief each time a chew finishes, which rewards feeding well. Both default to zero, and a zero rate or zero relief leaves `angerCurrent` untouched. Existing scenes, including the one that adds the component at runtime, and the feeding tests then behave exactly as before. I also give the grace period a default of two seconds. It only matters when the decay rate is above zero.

I could fold the relief into the decay by bumping a timer, or drain anger only while chewing. Both make the numbers hard to reason about in the inspector. Two independent values with tooltips are easier to tune, and each one maps to a single line of code. I also considered adding anger relief to `FoodInMouth` itself. That would reward the throw rather than the meal, and `FoodInMouth` already redirects to `FoodOnBody` during a chew, so the chew coroutine is the honest place. It runs right after `currentSatiety++`, once the three-second wait is over.

The cooldown runs from `Update` in a small helper, placed after the `Dialogue.instance.isReady` early return. While the dialogue is not ready the player cannot move either, so freezing anger there too keeps the two consistent. The comment above that return says only input is ignored, so I extend it to mention anger. To know when the last hit happened, `FoodOnBody` records `Time.time` in a new private `lastHitTime` right where it adds `angerPerHit`. The helper returns early if the rate is zero, if there is no anger, or if less than `angerDecayDelay` seconds have passed since that hit. Otherwise it subtracts `angerDecayPerSecond * Time.deltaTime` and floors the result at zero with `Mathf.Max`.

Edge cases matter here. `lastHitTime` starts at zero, but `angerCurrent` also starts at zero, so the helper does nothing until the first hit. Once `angerCurrent` has reached `angerMax`, `GameOver` has already been called. Letting anger drift back under the limit would allow the same full bar to trigger `GameOver` again on the next hit, and it would make the game look recoverable after it was lost. So both the cooldown and the meal relief leave a full bar alone. Neither may push anger below zero, because a negative value would act as a hidden buffer against future hits.

Negative inspector values would make anger grow on its own, or make a meal anger the capybara. An `OnValidate` that clamps the three new fields at zero keeps the inspector honest without any runtime checks. `OnValidate` is editor-time only, so it costs nothing in a build.

Here is one example with the defaults for hits (`angerPerHit` 20, `angerMax` 100), `angerDecayPerSecond` 5 and `angerDecayDelay` 2. Four quick body hits bring anger to 80. Today it stays at 80 forever, and a fifth hit at any later point reaches 100 and calls `GameOver`. With the cooldown, anger holds at 80 for two seconds after the fourth hit, then falls by 5 each second. Six seconds after that hit it sits at 60, and a fifth hit brings it only to 80, with no `GameOver`. If the fifth hit instead comes one second after the fourth, the grace period has not run out, anger goes straight to 100, and the game ends as it does today.

A second example shows the relief on its own. With `angerReliefPerMeal` at 10 and two earlier body hits, anger is 40. When the next chew finishes, `currentSatiety` goes up by one as before and anger drops to 30. With anger at 5, the same meal floors it at 0 rather than −5.

Some comments have to change. The comment in `FoodOnBody` says the fifth hit reaches `angerMax` 100. That only holds while decay and relief are off, and I reword it to say so. The comment about `isChewing` being cleared before the win check stays true, because the relief line goes before that assignment and changes nothing about the ordering. Nothing public changes. `IsChewing`, `currentSatiety`, `needSatiety`, the audio sources and `FoodInMouth`/`FoodOnBody` keep their names and meaning, so the food items and the feeding tests compile and see the same values.

A test should pin down that with the new fields at zero, five body hits still reach the limit, just as today. With a decay rate set, anger must not move during the grace period, must fall afterwards, and must never go below zero. A full bar must not decay. A finished chew must lower anger by exactly the relief amount while still raising `currentSatiety` by one. Because anger is private, those checks probably need either a reflection helper or an observable effect such as whether the `isAngry` path reaches `GameOver`. Working out which one the existing test helpers support still has to be checked.

@@ -16,12 +16,19 @@
     [Header("Capybara")]
     [SerializeField] private float angerMax = 100f;
     [SerializeField] private float angerPerHit = 20f;
+    [Tooltip("Anger lost per second once the capybara has calmed down; 0 keeps anger forever")]
+    [SerializeField] private float angerDecayPerSecond = 0f;
+    [Tooltip("Seconds after the last body hit before anger starts to fall")]
+    [SerializeField] private float angerDecayDelay = 2f;
+    [Tooltip("Anger removed each time a chew finishes; 0 disables it")]
+    [SerializeField] private float angerReliefPerMeal = 0f;
     public int needSatiety = 20;
 
     [SerializeField] Animator anim;
     [SerializeField] Animator chewingAnim;
 
     private float angerCurrent;
+    private float lastHitTime;
     public int currentSatiety;
     private bool isChewing;
 
@@ -34,11 +41,22 @@
 
     private void Awake() => instance = this;
 
+    // Negative values would make anger grow on its own, so the inspector keeps them at zero or
+    // above.
+    private void OnValidate()
+    {
+        angerDecayPerSecond = Mathf.Max(0f, angerDecayPerSecond);
+        angerDecayDelay = Mathf.Max(0f, angerDecayDelay);
+        angerReliefPerMeal = Mathf.Max(0f, angerReliefPerMeal);
+    }
+
     private void Update()
     {
-        // Until the dialogue is ready, input is ignored and the walk animation keeps its last
-        // state.
+        // Until the dialogue is ready, input is ignored, anger does not cool and the walk
+        // animation keeps its last state.
         if(Dialogue.instance.isReady == false) return;
+
+        CoolAnger();
 
         float h = Input.GetAxisRaw("Horizontal");
 
@@ -48,6 +66,15 @@
         transform.position = pos;
 
         anim.SetBool("isWalking", h != 0);
+    }
+
+    // Anger slowly falls back once nothing has hit the body for angerDecayDelay seconds.
+    // A full bar is left alone: the game is already lost at that point.
+    private void CoolAnger()
+    {
+        if (angerDecayPerSecond <= 0f || angerCurrent <= 0f || angerCurrent >= angerMax) return;
+        if (Time.time - lastHitTime < angerDecayDelay) return;
+        angerCurrent = Mathf.Max(0f, angerCurrent - angerDecayPerSecond * Time.deltaTime);
     }
 
     // Еда попала в рот — капибара жует
@@ -69,9 +96,10 @@
     {
         if (angryAudio.isPlaying) angryAudio.Stop();
         angryAudio.Play();
-        // With the defaults, each body hit adds 20, so the fifth hit reaches angerMax 100 and
-        // calls GameOver.
+        // With the defaults (no decay and no meal relief), each body hit adds 20, so the fifth
+        // hit reaches angerMax 100 and calls GameOver. Decay or relief can push that later.
         angerCurrent += angerPerHit;
+        lastHitTime = Time.time;
         anim.SetTrigger("isAngry");
         if (angerCurrent >= angerMax)
         {
@@ -88,6 +116,11 @@
         yield return new WaitForSeconds(3f);
         chewingAnim.SetBool("isChewing", false);
         currentSatiety++;
+        // A finished meal soothes the capybara, unless the game is already lost.
+        if (angerCurrent < angerMax)
+        {
+            angerCurrent = Mathf.Max(0f, angerCurrent - angerReliefPerMeal);
+        }
         // This is cleared before the win check, so food landing in the extra second can start
         // another chew.
         isChewing = false;
